Users can store a time zone for their account, but it has no effect today. Whatever is stored, the user's time zone comes out as the server's local zone. Every date and time formatted for that user is therefore shown in server time.

The stored time zone should really be honoured. It should accept the time zone names the platform knows, and also fixed offsets written as GMT or UTC with an optional signed hours[:minutes] part. Both kinds of formatter should then use it. A value that cannot be understood should keep today's fallback to the local zone.

The `TimeZone` getter is the only place where `timeZonePattern` is turned into a zone, and neither branch looks at it. When the pattern is null it assigns `TimeZone.CurrentTimeZone`. When it is not null it assigns the same thing inside a try block, and the catch assigns it a third time. The try/catch shows that resolving the pattern was meant to be able to fail. That step was never written, so a stored pattern is ignored completely.

The rest of the class already behaves as if the zone mattered. `setTimeZonePattern` clears the cached `timeZone` and re-applies both format patterns, so that `FastDateFormat.getInstance(..., TimeZone)` is called again against a "freshly resolved" zone. The lazy `DateFormat` and `DateTimeFormat` getters pass `TimeZone` as well. With the getter as it stands, all of that rebuilds formatters against the very zone they had before.

The harder part is the type. The field, the getter and the formatter factory all use the old abstract `System.TimeZone`. The only instance the platform hands out is the current local zone, and there is no factory that gives a `System.TimeZone` for an arbitrary id. `TimeZoneInfo` can look up system zones and build fixed-offset zones. So I want a small private nested subclass of `System.TimeZone` that wraps a `TimeZoneInfo`. That keeps the public `TimeZone` property's type and the `FastDateFormat.getInstance` calls exactly as they are, so nothing outside the class changes shape.

Switching the property to `TimeZoneInfo` would be tidier, but it would break the existing `FastDateFormat.getInstance(pattern, TimeZone)` calls. It would also break anything else in the program that reads `TimeZone` as a `System.TimeZone`. The wrapper is the compatible route.

The wrapper has to implement the abstract members: `StandardName`, `DaylightName`, `GetUtcOffset` and `GetDaylightChanges`. It also has to override `IsDaylightSavingTime`, `ToLocalTime` and `ToUniversalTime`. The base versions of those last methods are tied to the machine's own zone, so inheriting them would quietly convert with the wrong offsets.

`GetUtcOffset` and `IsDaylightSavingTime` delegate straight to the wrapped zone. `ToLocalTime` treats an unspecified value as UTC, matching `System.TimeZone`'s own convention, converts a `Local` value to UTC first, and adds the zone's offset for that instant. `ToUniversalTime` passes UTC through, converts `Local` with `ToUniversalTime()`, and otherwise subtracts the zone's offset. I use `GetUtcOffset` rather than `TimeZoneInfo.ConvertTimeToUtc` on purpose. The latter throws for wall-clock times inside a spring-forward gap, and a formatter should never throw on such a value. Which of these members `FastDateFormat` actually calls still has to be checked; it probably relies on the offset and local-time conversions.

`GetDaylightChanges(year)` has no direct `TimeZoneInfo` equivalent. I walk the zone's adjustment rules and pick the first one whose date range covers the year and has a non-zero daylight delta. Its start and end transitions are turned into dates for that year. Fixed-date transitions use the given day, clamped to the month length. Floating transitions find the first matching weekday in the month and step forward by whole weeks. When that overruns the month, which is how week 5 expresses "last", I step back one week. Zones without daylight saving return `DaylightTime(DateTime.MinValue, DateTime.MinValue, TimeSpan.Zero)`, which is the shape the local zone uses for "no DST".

Resolving the pattern needs two paths. System ids are platform-specific, and bare "GMT" is not even a usable id on Windows. I therefore parse offset forms first: "GMT" or "UTC" alone means zero, and either prefix followed by a sign, hours, and optional minutes as ":mm" or as four digits gives a fixed offset. The parser rejects anything beyond 14 hours, any minutes above 59, and any non-digit characters. That keeps `TimeZoneInfo.CreateCustomTimeZone` from ever seeing an offset it would refuse.

A pattern that is not an offset form goes to `TimeZoneInfo.FindSystemTimeZoneById`. If the id is unknown, that throws, and the existing `catch (Exception)` in the getter keeps `timeZone` at `TimeZone.CurrentTimeZone`. That is today's behaviour, so an unrecognised or old stored value degrades exactly as it does now.

Example: with a pattern of "GMT+02:00", the getter today returns the server's local zone. Under the new code it returns a fixed +2:00 zone. `ToLocalTime` of 10:00 UTC then gives 12:00, and a formatter rebuilt by `setTimeZonePattern` shows 12:00. A pattern of "UTC-0530" parses to minus 5 hours 30 minutes. A pattern of "GMT+15" falls out of the parser because it is over 14 hours. It is then tried as a system id, fails, and falls back to local, which is the same result as today.

With a pattern of "Romance Standard Time", the lookup succeeds where that id exists on the platform, and the zone gets daylight changes from its rules. A pattern of null skips resolution entirely and stays on the local zone.

Serialization fits this design. `timeZone` stays `[NonSerialized]` while `timeZonePattern` is serialized, so a deserialized user resolves the same zone again on first access. The wrapper therefore does not need to be serializable. The copy constructor copies the resolved instance. That is safe to share because the wrapper only reads its `TimeZoneInfo`.

Name lookup needs care because the class has both a property and a type called `TimeZone`. Declarations such as the base-class clause, the return type of the helper and the `TimeZone`-typed field are type contexts, so they bind to `System.TimeZone`, just as the existing field declaration already does. `DaylightTime` and `NumberStyles` need `System.Globalization`, which I import.

I also update the header comment, the field comment and the `setTimeZonePattern` comment so they describe resolution as it now works. I add a short note on `getTimeZonePattern` listing the accepted forms. One detail to state plainly: a pattern that cannot be resolved is still stored as typed, only the zone falls back.

Tests should cover several points. "GMT", "UTC" and "UTC+00:00" should all give a zero offset. "GMT+02:00" and "GMT+0200" should both give +2h. "UTC-05:30" should give minus 5:30. "GMT+14:30", "GMT+2x" and an unknown name should fall back to the local zone. After `setTimeZonePattern("GMT+02:00")` the two formatters should render a known UTC instant two hours later than with "GMT". For a DST zone, `GetDaylightChanges` should return a non-zero delta with a start before the end for a northern-hemisphere year.

@@ -3,12 +3,15 @@
  * value that also implements IPrincipal. Credentials, cached formatters, the time zone, session
  * state and some profile fields are NonSerialized, so they do not survive serialization. The date
  * formatters and the time zone are built lazily and cached; setTimeZonePattern clears the time
- * zone and re-applies both format patterns so the cached formatters are rebuilt against it.
+ * zone and re-applies both format patterns so the cached formatters are rebuilt against it. The
+ * time zone is resolved from the stored pattern, either as a GMT/UTC offset or as a system time
+ * zone id, and falls back to the local zone when the pattern cannot be resolved.
  * Equality is by id, ordering is by name with id as a tie-breaker, and helpers cover text search,
  * a map URL and splitting multi-address email strings. Of the IPrincipal members, Identity and
  * IsInRole throw NotSupportedException.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Text;
 using com.ralderia.codebeamer.persistence.dto.@base;
@@ -50,6 +53,9 @@
 
 		[NonSerialized] private bool authenticated = false;
 
+		/// <summary>
+		/// Resolved lazily from timeZonePattern and therefore rebuilt after deserialization.
+		/// </summary>
 		[NonSerialized] private TimeZone timeZone;
 
 		[NonSerialized] private string eauthid = null;
@@ -325,18 +331,17 @@
 		{
 			get
 			{
-				// The resolved zone is cached in timeZone until setTimeZonePattern clears it.
+				// The resolved zone is cached in timeZone until setTimeZonePattern clears it. A
+				// null pattern, or one that is neither a GMT/UTC offset nor a known system zone
+				// id, leaves the local zone in place.
 				if (timeZone == null)
 				{
-					if (timeZonePattern == null)
-					{
-						timeZone = TimeZone.CurrentTimeZone;
-					}
-					else
+					timeZone = TimeZone.CurrentTimeZone;
+					if (timeZonePattern != null)
 					{
 						try
 						{
-							timeZone = TimeZone.CurrentTimeZone;
+							timeZone = resolveTimeZone(timeZonePattern);
 						}
 						catch (Exception)
 						{
@@ -898,6 +903,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored pattern is either "GMT" or "UTC", optionally followed by a signed offset such
+		/// as "+02:00", "-0530" or "+2", or a time zone id known to the platform.
+		/// </summary>
 		public virtual string getTimeZonePattern()
 		{
 			return timeZonePattern;
@@ -906,7 +915,8 @@
 		public virtual void setTimeZonePattern(string pattern)
 		{
 			// The cache is cleared first so that the two setter calls below build their formatters
-			// against a freshly resolved TimeZone rather than the old one.
+			// against a freshly resolved TimeZone rather than the old one. A pattern that cannot be
+			// resolved is still stored as given; only the zone falls back to the local one.
 			timeZone = null;
 			timeZonePattern = trimToNull(pattern);
 			// Re-applying the stored patterns also turns a null pattern into the default one, so
@@ -967,6 +977,63 @@
 				}
 			}
 			return str;
+		}
+
+		private static TimeZone resolveTimeZone(string pattern)
+		{
+			// Offset forms are tried first because "GMT" and "UTC" are not reliable system ids.
+			// Anything else is looked up as a system id, which throws when it is unknown.
+			TimeSpan? offset = parseGmtOffset(pattern);
+			if (offset != null)
+			{
+				return new ZoneInfoTimeZone(TimeZoneInfo.CreateCustomTimeZone(pattern, offset.Value, pattern, pattern));
+			}
+			return new ZoneInfoTimeZone(TimeZoneInfo.FindSystemTimeZoneById(pattern));
+		}
+
+		private static TimeSpan? parseGmtOffset(string pattern)
+		{
+			// Accepts "GMT" or "UTC" alone, or followed by a sign and hours, with minutes given
+			// either after a colon or as the last two of four digits. Returns null otherwise.
+			if (!pattern.StartsWith("GMT", StringComparison.OrdinalIgnoreCase) && !pattern.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			string rest = pattern.Substring(3).Trim();
+			if (rest.Length == 0)
+			{
+				return TimeSpan.Zero;
+			}
+			char sign = rest[0];
+			if (sign != '+' && sign != '-')
+			{
+				return null;
+			}
+			string digits = rest.Substring(1).Trim();
+			int colon = digits.IndexOf(':');
+			string hourText = colon < 0 ? digits : digits.Substring(0, colon);
+			string minuteText = colon < 0 ? null : digits.Substring(colon + 1);
+			if (colon < 0 && digits.Length == 4)
+			{
+				hourText = digits.Substring(0, 2);
+				minuteText = digits.Substring(2);
+			}
+			int hours;
+			int minutes = 0;
+			if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+			{
+				return null;
+			}
+			if (minuteText != null && !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+			{
+				return null;
+			}
+			if (hours > 14 || minutes > 59 || (hours == 14 && minutes != 0))
+			{
+				return null;
+			}
+			TimeSpan offset = new TimeSpan(hours, minutes, 0);
+			return sign == '-' ? offset.Negate() : offset;
 		}
 
 		public override string ToString()
@@ -1053,6 +1120,102 @@
 			// Role checks are not supported through IPrincipal, and any call throws.
 			throw new System.NotSupportedException();
 		}
+
+		/// <summary>
+		/// Exposes a TimeZoneInfo through the TimeZone type expected by the formatters. The base
+		/// conversions are tied to the machine's zone, so they are all overridden here.
+		/// </summary>
+		private sealed class ZoneInfoTimeZone : TimeZone
+		{
+			private readonly TimeZoneInfo zone;
+
+			internal ZoneInfoTimeZone(TimeZoneInfo zone)
+			{
+				this.zone = zone;
+			}
+
+			public override string StandardName
+			{
+				get
+				{
+					return zone.StandardName;
+				}
+			}
+
+			public override string DaylightName
+			{
+				get
+				{
+					return zone.DaylightName;
+				}
+			}
+
+			public override TimeSpan GetUtcOffset(DateTime time)
+			{
+				return zone.GetUtcOffset(time);
+			}
+
+			public override bool IsDaylightSavingTime(DateTime time)
+			{
+				return zone.IsDaylightSavingTime(time);
+			}
+
+			public override DateTime ToLocalTime(DateTime time)
+			{
+				// Unspecified values are taken as UTC, as System.TimeZone does.
+				DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+				return DateTime.SpecifyKind(utc + zone.GetUtcOffset(utc), DateTimeKind.Unspecified);
+			}
+
+			public override DateTime ToUniversalTime(DateTime time)
+			{
+				if (time.Kind == DateTimeKind.Utc)
+				{
+					return time;
+				}
+				if (time.Kind == DateTimeKind.Local)
+				{
+					return time.ToUniversalTime();
+				}
+				// GetUtcOffset is used instead of ConvertTimeToUtc so that times inside a
+				// spring-forward gap do not throw.
+				return DateTime.SpecifyKind(time - zone.GetUtcOffset(time), DateTimeKind.Utc);
+			}
+
+			public override DaylightTime GetDaylightChanges(int year)
+			{
+				foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
+				{
+					if (rule.DateStart.Year <= year && rule.DateEnd.Year >= year && rule.DaylightDelta != TimeSpan.Zero)
+					{
+						return new DaylightTime(transitionDate(rule.DaylightTransitionStart, year), transitionDate(rule.DaylightTransitionEnd, year), rule.DaylightDelta);
+					}
+				}
+				return new DaylightTime(DateTime.MinValue, DateTime.MinValue, TimeSpan.Zero);
+			}
+
+			private static DateTime transitionDate(TimeZoneInfo.TransitionTime transition, int year)
+			{
+				int daysInMonth = DateTime.DaysInMonth(year, transition.Month);
+				int day;
+				if (transition.IsFixedDateRule)
+				{
+					day = Math.Min(transition.Day, daysInMonth);
+				}
+				else
+				{
+					// Week 5 means the last such weekday of the month.
+					DateTime first = new DateTime(year, transition.Month, 1);
+					int shift = ((int) transition.DayOfWeek - (int) first.DayOfWeek + 7) % 7;
+					day = 1 + shift + (transition.Week - 1) * 7;
+					if (day > daysInMonth)
+					{
+						day -= 7;
+					}
+				}
+				return new DateTime(year, transition.Month, day) + transition.TimeOfDay.TimeOfDay;
+			}
+		}
 	}
 
 }
